SimulateMove can only play a recorded move forwards. Anyone who holds a board and the move that led to it has no direct way to get the previous board. Passing the same move again pushes the block further along or fails. Let callers ask SimulateMove to take a move back, so that a move record can be walked from its end to its start. The board it is called on must stay untouched, and an impossible request must still give null, with an error that says a move was being taken back. Existing calls must behave exactly as before.

SimulateMove makes a copy of the board through a snapshot, pushes one block across that copy and hands the copy back, or null when the move cannot be done. The direction comes straight from move.mMoveDir, which the switch reads on every pass. That is all a forward replay needs, but it means the method knows only one meaning for a recorded move. Nothing in the signature lets a caller say that the move has already happened and should be undone.

A move holds everything needed to reverse it: the block's ID, a direction and a step count. Taking it back is the same walk with the same block and the same count, only in the opposite direction. If the forward move succeeded, the cells the block left behind are empty, so the return path is free as long as nothing else has moved since. So I do not need a stored earlier board or a second movement routine, just a different direction going into the switch that already exists.

I add an optional second argument, takeBack, which defaults to false. The direction is settled once, right after the copy is made, and the switch then works on that local value. A small private helper maps Up to Down, Left to Right and the reverse. I prefer this to a separate method, which would either repeat the copy, the stepping and the failure handling or force them into a shared body for very little gain. I also prefer it to leaving the job to callers, who could probably build a mirrored move by hand. Each of them would then need its own direction table, and a failure would log the mirrored move instead of the one in the record.

Take a horizontal block 4 whose left end is in column 0, and a recorded move of Right with mStep 2. Played forwards on an open row it ends with its left end in column 2. If I give that result the same move today, the block goes two more cells to column 4, or the call returns null if the row is too short or something is in the way. With takeBack set to true the direction becomes Left, the block takes two steps and its left end is back in column 0.

The failing case matters as well. Suppose the block is still in column 0 and a caller asks to take back that same Right move. The first step left is impossible, so the result is null, which matches the all-or-nothing rule for forward moves. The error text today is only "SimulateMove Error:", followed by the board and the move. For a reversal that would mislead, because the logged move would say Right while the block was being pushed left. The message therefore says that a move could not be taken back, and the forward text stays as it is.

Two smaller cases need no special handling. A move with mStep 0 returns an unchanged copy in either mode, since no step is run. A direction outside the four known ones is returned as it came by the helper, so the switch meets the same value it would meet today and no new behaviour appears for odd data.

Order is the one thing the caller has to get right. Undoing a list of moves works only from the last to the first, because an earlier move's return path may be occupied by a block that moved later. I state this in the comment above the method and do not try to detect it; a wrong order often ends in null, but it is not guaranteed to. Current callers pass a single move, as the rule tests do when they replay a record, and the default value keeps those calls compiling with the same result.

A test should replay a record forwards and then take the moves back in reverse order, comparing the cell IDs with the starting board. It should cover all four directions, check that the board being called on is unchanged, and check that taking back an impossible move gives null.

@@ -825,11 +825,15 @@
         }
         
         //模拟执行一个move操作，满足固定步数的移动方块返回移动之后的boardData，不满足返回空
-        public BoardData SimulateMove(BoardMoves.BlockMoveData move)
+        // With takeBack true the move is undone instead: the block goes mStep cells in the opposite
+        // direction. To walk back through a move record, pass its moves from the last to the first,
+        // because a block that moved later may stand in the way of an earlier move.
+        public BoardData SimulateMove(BoardMoves.BlockMoveData move, bool takeBack = false)
         {
             // The move runs on a copy made by a snapshot round trip, so this board never changes;
             // the copy has no move record.
             BoardData boardData = CreateFromSnapshot(CreateSnapshot());
+            EMoveDir moveDir = takeBack ? GetOppositeDir(move.mMoveDir) : move.mMoveDir;
             // The block moves one cell at a time, mStep times, and a step count of 0 returns an
             // unchanged copy. Example: Right with mStep 3 succeeds only if all three single steps
             // succeed.
@@ -840,7 +844,7 @@
                     break;
                 }
 
-                switch (move.mMoveDir)
+                switch (moveDir)
                 {
                     
                     case EMoveDir.Up:
@@ -886,8 +890,11 @@
 
             if (boardData == null)
             {
-                // On failure it logs this board, without moves, and then the move itself.
-                Debug.LogError("SimulateMove Error:");
+                // On failure it logs this board, without moves, and then the move itself. The move
+                // is logged as recorded, so the text tells when it was being taken back.
+                Debug.LogError(takeBack
+                    ? "SimulateMove Error: move can not be taken back:"
+                    : "SimulateMove Error:");
                 Log();
                 move.Log();
             }
@@ -896,6 +903,35 @@
         }
 
 
+
+        //取得与指定方向相反的方向
+        private static EMoveDir GetOppositeDir(EMoveDir moveDir)
+        {
+            switch (moveDir)
+            {
+                case EMoveDir.Up:
+                {
+                    return EMoveDir.Down;
+                }
+                case EMoveDir.Down:
+                {
+                    return EMoveDir.Up;
+                }
+                case EMoveDir.Left:
+                {
+                    return EMoveDir.Right;
+                }
+                case EMoveDir.Right:
+                {
+                    return EMoveDir.Left;
+                }
+                default:
+                {
+                    // Any other value has no opposite and is handed back as it came.
+                    return moveDir;
+                }
+            }
+        }
 
         //直接返回board数据的最右侧,v6=v3，v5=v2,v4_0=v2,v4_1=v3,v3_2=v2,v3_3=v1,v2=v1
         public CellData GetExitCell()
